Credit days and amount on a vendor's credit record are free text, both on the form and in the stored entity. Any code that wants to work out a due date or compare an amount has to convert the text itself, and each place can settle on different rules for commas, blanks and regional settings. Both credit classes should offer these two values as numbers, read the same way on any server, with a clear "no number" result for blank or unreadable text. What users may type, what is validated and what is stored must stay as they are.

The credit form model says plainly what the situation is: CreditDays and Amount are strings, "30" and "1,500.00" both pass, nothing parses or range-checks them, and any arithmetic must convert them first. That is an honest comment, but it leaves the work to every consumer. A due date needs a whole number of days and a credit limit needs a decimal, and neither class gives any help in getting there.

The conversion looks trivial and is not. With "30" any approach works. With "1,500.00" a default integer or floating style may or may not take the comma, and a conversion that follows the server's current culture depends on the machine. Where the comma is the decimal mark, "1,500" is read as one and a half, which is wrong without any sign of trouble. With "30 days", which the form accepts today, a throwing conversion raises a FormatException in the middle of whatever the caller is doing.

The obvious alternative is to make the fields numeric. I reject it because the entity is mapped to Tbl_VendorCredits, so a type change is a column change, and rows already saved may hold text that no column conversion would accept. The registration code in the admin controller also copies CreditDays and Amount straight from the form model to the entity. Keeping both as strings leaves that copying exactly as it is.

Another option is a stricter validation rule on the two fields. That would turn away input which is accepted now, and since the entity is validated on saving too, an old record with a remark in the amount could no longer be updated for an unrelated reason. The need here is to read the values, not to police them, so I leave the annotations alone and correct the comment to say that validation still does no parsing.

So I put the rules in one small internal helper, CreditTermNumbers, with ReadDays and ReadAmount, and give both VendorCreditModel and VendorCredit the methods GetCreditDayCount and GetAmountValue that call it. The two classes are described as twins with the same field rules, and duplicating the parsing in each would invite them to drift apart. The helper stays internal because callers should ask the credit record and not need to know which text to pass in.

I choose methods over read-only properties on purpose. A new public property on a form model turns up in the metadata that MVC uses for generated editors, and on an entity it raises the question of mapping and appears in any serialised copy of the record. A method does none of that, so the table, the posted form and any output built from the properties stay the same. The one cost is that Entity Framework cannot translate such a method inside a database query, so the entity's comment says to call it on rows that are already loaded.

For days I allow surrounding white space and digits, nothing else. "30" gives 30 and " 45 " gives 45. "30 days", "7.5" and "-5" give null. A negative credit period has no sensible meaning, and leaving the sign out of the permitted styles handles that without a separate range check. A number too large for an int also makes TryParse return false, so it becomes null and does not throw.

For amounts I add group separators and a decimal point to the same base. "1,500.00" gives 1500.00 as a decimal, where today the caller gets only the eight characters. The framework does not check where the commas fall, which helps here: "1,50,000", the grouping customary in India, gives 150000. The field sits beside IFSC-style banking data in the same application, so that grouping is probably common in practice. Decimal is the right type because this is money.

That leniency has an edge I want written down. "1,5" reads as 15, because a comma before the decimal point is only ever a separator. Someone who means one and a half by it is misread, but the result is at least the same on every server. "1.500,00" gives null, since a separator is not accepted after the decimal point. Currency signs and words such as "Rs 1500" also give null; guessing at prefixes would be a much longer list of rules with no natural end.

Null covers two cases, a blank field and text that cannot be read. I considered telling them apart in the return value, but the original string is still on the same object, so a caller that cares can check whether it is blank. Returning zero in either case would be worse, because zero days and a zero amount are legitimate terms: "0" gives 0 and must remain distinguishable from nothing entered.

Beyond the helper and the four methods, little has to change. The parsing styles and the invariant culture come from System.Globalization, which needs importing, and the overview at the top of the file should mention the helper. The comment on the form model's credit fields would become misleading if it kept telling readers to do their own conversion, so it now points to the two methods and states that they return null for text they cannot read.

Tests should pin the reading rules through the public methods on both classes: "30", " 45 ", "30 days", "-5", blank and null for days; "1,500.00", "1,50,000", "1.500,00", "0" and null for amounts. One case should run with the current culture set to one that uses the comma as its decimal mark and still expect 1500 from "1,500". It is also worth asserting that CreditDays and Amount return the exact text that was assigned after the methods have been called, since the stored form is what must not move.

@@ -1,7 +1,8 @@
 /*
  * Defines pairs of form-facing model classes and Entity Framework entity classes for four kinds of
  * vendor data: extra documents, bank details, credit terms and tax identifiers. It also defines a
- * contact form model and a product spreadsheet entity. The ...Model classes carry data annotations
+ * contact form model, a product spreadsheet entity and a small helper that reads the free-text
+ * credit days and amount as numbers. The ...Model classes carry data annotations
  * that ASP.NET MVC uses for labels and validation. The entities repeat the same fields and
  * attributes and are mapped to tables through their Table attribute. Each entity gives itself a
  * new GUID string as its primary key when constructed, while the model classes leave Id null.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -396,6 +398,43 @@
     }
 
     /// <summary>
+    /// Reads the free-text credit fields as numbers for the credit form model and its entity. Both
+    /// readers use the invariant culture, so the server's regional settings do not change a result.
+    /// Both return null for text that is blank or is not a plain unsigned number.
+    /// </summary>
+    internal static class CreditTermNumbers
+    {
+        private const NumberStyles DayStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private const NumberStyles AmountStyle =
+            DayStyle | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Accepts whole days only: "30" gives 30, while "30 days", "7.5" and "-5" give null.
+        /// </summary>
+        public static int? ReadDays(string text)
+        {
+            int days;
+            return int.TryParse(text, DayStyle, CultureInfo.InvariantCulture, out days)
+                ? days
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Commas before the decimal point are group separators and their spacing is not checked,
+        /// so "1,500.00" gives 1500.00 and "1,50,000" gives 150000, but "1,5" gives 15.
+        /// </summary>
+        public static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+    }
+
+    /// <summary>
     /// Credit terms form model. Only VendorCode is required, and every credit field is optional
     /// text of at most 255 characters, except SpecialTerms.
     /// </summary>
@@ -413,8 +452,9 @@
         public string SecurityAccount { get; set; }
 
         /// <summary>
-        /// CreditDays and Amount are strings, so "30" and "1,500.00" both pass. Nothing here parses
-        /// or range-checks them, so any arithmetic must first convert them.
+        /// CreditDays and Amount are strings, so "30" and "1,500.00" both pass, and so does text
+        /// that is not a number. Validation does not parse or range-check them. For arithmetic use
+        /// GetCreditDayCount and GetAmountValue, which return null for text they cannot read.
         /// </summary>
         [Display(Name = "Credit Days")]
         [StringLength(255)]
@@ -458,6 +498,22 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// CreditDays as a whole number, or null when it is blank or not a plain number.
+        /// </summary>
+        public int? GetCreditDayCount()
+        {
+            return CreditTermNumbers.ReadDays(this.CreditDays);
+        }
+
+        /// <summary>
+        /// Amount as a decimal, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return CreditTermNumbers.ReadAmount(this.Amount);
+        }
     }
 
     /// <summary>
@@ -527,6 +583,23 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Same reading as on VendorCreditModel. Entity Framework cannot translate this method or
+        /// GetAmountValue into SQL, so call them on loaded rows and not inside a database query.
+        /// </summary>
+        public int? GetCreditDayCount()
+        {
+            return CreditTermNumbers.ReadDays(this.CreditDays);
+        }
+
+        /// <summary>
+        /// Amount as a decimal, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return CreditTermNumbers.ReadAmount(this.Amount);
+        }
     }
 
     /// <summary>
